The two bulk delete handlers in the event list presenter, one for all or filtered events and one for acknowledged events, each spell out the same sequence: ask the user, stop on refusal, delete in the background, rebuild the view. State that rule once, so that a future change to how bulk deletion is confirmed cannot reach one handler and miss the other. Users should notice no difference.

DeleteAllEvents and DeleteAllAckEvents have the same shape. Each calls ShowConfirmActionMessage, keeps the answer in a local called confirmed, and only when it is true calls ASyncInvoke with an API call and RebuildView as the follow-up. They differ in two things: the EventListViewActions value that goes to the confirmation, and the API method that does the deletion. The rest is a safety rule for a destructive operation written out twice, and nothing ties the two copies together if one of them is changed.

I want one private method, ConfirmAndDelete, that takes the action and the deletion and owns the rule. DeleteAllEvents still has to choose between DeleteAll and DeleteEvents from the user filter's row count, so that choice stays in the handler and only its result is passed on. Merging the handlers behind a flag would be worse, because the filter logic means nothing for acknowledged events. I also leave DeleteEvents out of this: it takes an explicit list of events and is a separate handler, and giving it a confirmation here would change what the user sees.

The delicate point is when the filter expression is built. Today UserFilter.GetQueryExpression() sits inside the lambda given to ASyncInvoke, so it is evaluated when that delegate runs and never when the user declines. Passing a finished expression to the shared method would move that evaluation ahead of the confirmation. I therefore pass the whole deletion as a delegate, which keeps the evaluation where it is. MethodInvoker suits the parameter, since it takes no arguments, returns nothing and belongs to Windows Forms, which the presenter already uses for its Timer. Inside the method I wrap the call as () => delete(), because ASyncInvoke probably declares a delegate type of its own and a lambda converts to whichever one it expects.

Take an empty user filter, where RowDescriptions.Count is 0, and a user who accepts. Under the present lines the view is asked about DeleteAll, then DeleteEventsByFilter runs through ASyncInvoke with RebuildView behind it. Under the new lines action is again DeleteAll, the shared method asks the same question, and the same call runs with the same follow-up. With one filter row the question uses DeleteEvents instead. If the user declines the DeleteAllAck question, both forms finish without calling DeleteAllAcknowledgedEvents and without a rebuild.

A test with a fake view and a fake API should pin down both handlers: a refusal leads to no API call and no rebuild, an acceptance leads to exactly one call of the matching API method, and the confirmation receives DeleteAll, DeleteEvents or DeleteAllAck as appropriate. It should also check that the query expression is not requested after a refusal. The handlers keep their names and signatures, so nothing that attaches them has to change, and the presenter's constructor, which SystemEventListView calls, is not involved.

@@ -106,22 +106,15 @@
 			EventListViewActions action = UserFilter.RowDescriptions.Count == 0 ?
 				EventListViewActions.DeleteAll : EventListViewActions.DeleteEvents;
 
-			bool confirmed = eventListView.ShowConfirmActionMessage( action );
-			if ( confirmed )
-			{
-				// The deletion uses the user filter's query expression, so it covers every event
-				// that filter matches and not just the events on the current page.
-				ASyncInvoke( () => api.DeleteEventsByFilter( (FilterExpression) UserFilter.GetQueryExpression() ), RebuildView );
-			}
+			// The deletion uses the user filter's query expression, so it covers every event
+			// that filter matches and not just the events on the current page.
+			ConfirmAndDelete( action,
+				() => api.DeleteEventsByFilter( (FilterExpression) UserFilter.GetQueryExpression() ) );
 		}
 
 		private void DeleteAllAckEvents()
 		{
-			bool confirmed = eventListView.ShowConfirmActionMessage( EventListViewActions.DeleteAllAck );
-			if ( confirmed )
-			{
-				ASyncInvoke( () => api.DeleteAllAcknowledgedEvents(), RebuildView );
-			}
+			ConfirmAndDelete( EventListViewActions.DeleteAllAck, () => api.DeleteAllAcknowledgedEvents() );
 		}
 
 		private void DeleteEvents( IList<EventInfo> events )
@@ -137,6 +130,18 @@
 		private void UnAckEvents( ICollection<EventInfo> events )
 		{
 			ASyncInvoke( () => api.AckEvents( GetIds( events ), false ), RebuildView );
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the action. Only when the user agrees is the deletion passed
+		/// to ASyncInvoke, with RebuildView as the follow-up.
+		/// </summary>
+		private void ConfirmAndDelete( EventListViewActions action, MethodInvoker delete )
+		{
+			if ( eventListView.ShowConfirmActionMessage( action ) )
+			{
+				ASyncInvoke( () => delete(), RebuildView );
+			}
 		}
 
 		/// <summary>
